When an icon can't be found, SetSpriteInfo always puts the dummy item icon on the sprite. That suits a main item icon, but it is wrong for optional overlays such as the colour layers of a dyed item, where the placeholder covers good art. Callers should be able to ask for such a sprite to be hidden instead, and to reappear once its icon is found. Existing calls must behave as they do now.

SetSpriteInfo has one answer to a failed lookup. When data is null, it writes "dummy_item_icon" into sprite.spriteName and points sprite.atlas at the atlas for Type_AtlasType.ICONATLAS. The caller has no say in that. For a slot whose only picture is the item icon this is sensible, because a visible placeholder beats an empty slot. The same method is also used for secondary layers, though: RsUILayoutPostSlot passes m_SkinColorBGLayerB with IconId_ColorB, and RsUtil passes SkinColorBGLayerA with IconId_ColorA. For a layer like that, a missing name most likely means there is nothing to draw, and a dummy icon stacked on the real one is worse than nothing.

I want the caller to state the intent, since the method cannot tell a main icon from an overlay by its arguments. A trailing optional parameter does this, and its default is the placeholder, so every three-argument call still compiles and gets the same result. I prefer a small nested enum to a bool because Hide reads clearly at the call site, where a bare true would not. Letting callers supply their own fallback name, as GetSpriteName does with defaultspriteName, would not help here, because an overlay wants no picture at all. Having callers check for the sprite first would repeat the lookup in every slot class.

Hiding is done through sprite.enabled, not by deactivating the GameObject, so anything parented under the sprite stays active. The atlas and sprite name are left alone while it is hidden. The other half matters just as much: slots are probably refilled with different items, so a successful lookup in Hide mode has to set enabled back to true, after the new atlas and name are assigned. In the default mode I deliberately never touch enabled, because a caller may have switched the sprite off for its own reasons. The consequence is that a widget hidden by one Hide call is not shown again by a later default call, so a given widget should keep to one mode. I will say so in the method's comment.

Take a layer sprite and the name "coat_b", which the atlas lacks. Today data is null and the layer ends up showing "dummy_item_icon"; with Hide its enabled becomes false and nothing is drawn. If the same layer is then given "coat_c", which exists, today the atlas and name are simply assigned; with Hide they are assigned and enabled becomes true again. A call without the new argument gives "dummy_item_icon" for "coat_b", exactly as before.

A test should pin down the miss and the hit in both modes, the miss followed by a hit on one widget in Hide mode, and that the default mode leaves enabled as it found it, whether true or false. A null sprite still falls out at the existing check in either mode. I am not switching any caller over here; which layers should use Hide still has to be checked slot by slot.

@@ -129,7 +129,22 @@
         return defaultspriteName;
     }
 
-    public void SetSpriteInfo(UISprite sprite, Type_AtlasType atlasType, string spriteName)
+    /// <summary>
+    /// What SetSpriteInfo does with the widget when the requested sprite is not found.
+    /// </summary>
+    public enum eMissingSprite
+    {
+        DummyIcon,  // Show the placeholder icon.
+        Hide,       // Disable the widget until a sprite is found for it.
+    }
+
+    /// <summary>
+    /// Applies the named sprite to the widget. Use eMissingSprite.Hide for optional layers, where
+    /// a placeholder would cover the art below. Only Hide changes the widget's enabled state, so
+    /// a widget that is filled repeatedly should always be given the same mode.
+    /// </summary>
+    public void SetSpriteInfo(UISprite sprite, Type_AtlasType atlasType, string spriteName,
+        eMissingSprite missing = eMissingSprite.DummyIcon)
     {
         if (sprite != null)
         {
@@ -146,12 +161,22 @@
                 data = atlas.GetSprite(spriteName);
             }
 
-            // On a miss the sprite shows "dummy_item_icon" from ICONATLAS instead of the requested
-            // icon.
+            // On a miss the sprite is hidden if the caller asked for that; otherwise it shows
+            // "dummy_item_icon" from ICONATLAS instead of the requested icon.
             if ( data != null )
             {
                 sprite.atlas = atlas;
                 sprite.spriteName = spriteName;
+
+                // An earlier miss may have hidden the widget.
+                if (missing == eMissingSprite.Hide)
+                {
+                    sprite.enabled = true;
+                }
+            }
+            else if (missing == eMissingSprite.Hide)
+            {
+                sprite.enabled = false;
             }
             else
             {
